The two summary methods in Achievements, allAchievementsDone and countAchievementsDone, each repeat the same loop eight times over, once per achievement category. Adding or removing a category means editing both methods by hand, in the same order, without a mistake. Forgetting one would silently leave a category out of the "all done" check or the point count.

The categories they scan, and the order they scan them in, should be written down once and shared by both methods. Their results, log message and exceptions must stay exactly as they are today.

Both summary methods walk the same eight categories in the same order: coins, golden, silver, bronze, meters, chocolate, shield, game start. For each category the loop bound is the member count of the matching enum, read through Enum.GetValues. The loop body reads one slot through the matching get method. allAchievementsDone drops a flag to 0 at the first zero slot of a category and breaks out of that category only. countAchievementsDone adds every slot to a running counter. The only thing that differs between the eight copies is which enum gives the bound and which array is read.

That repetition is the weakness. The link between an enum and its array is spelled out separately in each copy. A new category has to be threaded into both methods. Nothing ties the two lists together, so they can drift in content or in order. The first thing to fix is that the category list lives in more than one place.

My plan is to describe the categories as data. A private static array of enum types lists the eight enums in today's scan order. A private method returns the eight slot arrays in that same order as a jagged array. Entry c of one therefore pairs with entry c of the other. Each summary method then becomes one outer loop over the categories and one inner loop over that category's slots. The bound is still taken from Enum.GetValues on the category's enum type.

I keep the enum as the source of the bound rather than switching to the slot array's Length. The fields are public, and the arrays are filled from outside by the controller's load code. If an array ever ends up with a length that disagrees with its enum, using Length would change the behaviour. Today a shorter array throws IndexOutOfRangeException and a longer array has its extra slots ignored. Taking the bound from the enum keeps both outcomes. The exception still has the same type and comes from the first category in scan order that is too short. Before, it surfaced inside a get method; now it comes from the direct index. Only the stack trace differs.

The slot arrays have to be gathered when each summary runs, not cached in a field. clear does not zero the arrays in place; it assigns fresh zero-filled ones. A cached array-of-arrays would keep pointing at the old contents after a clear. The controller calls clear after reading the summaries, and a later summary must see the new, empty arrays. So the helper builds a new jagged array on every call. The cost is one small allocation per summary, which is negligible next to the Enum.GetValues calls, one per loop test, that already happen.

The order of the type list matters in two ways. In countAchievementsDone the sum is the same in any order. allAchievementsDone only logs, so its result is order-independent as long as every category is still visited. The order does decide which category throws first if arrays are inconsistent, and I want that to stay as it is. The two lists also only work if they agree position by position, so I state that pairing in the comment on the type list.

I also considered the smaller step of moving the inner loop into one helper per summary, taking an array and an enum type. Each method would then still need eight call lines, one per category, so the category list would still be duplicated across both methods. The table-driven form puts the list in one place, so it is the better fit for what I actually want to fix.

One deliberate difference: the summaries now index the arrays directly instead of calling getCollectedCoinsAchievement and its siblings. Each of those get methods does nothing but return the array element at the index. Reading the array gives the same value. A subclass that overrides one of those virtual getters would no longer be consulted by the summaries. I do not expect such a subclass exists, but that still has to be checked before this goes in.

Edge cases carry over unchanged. An enum with no members gives a bound of 0, so its inner loop does not run. In allAchievementsDone it therefore cannot pull the flag down, and the existing comment about that stays true. The early break still leaves only the current category's inner loop, and the outer loop moves on to the next category. I reword the comment that spoke of "each loop" and "the later loops" so it describes categories, since there is now one nested loop. The log text and the 1-to-0 flag stay the same. Neither summary method changes its signature, and the get/set pairs, clear and the public fields are untouched. The constructor also stays as it is, so callers see no difference.

Two examples. Suppose every slot in every category is 1 except gameStart[0], which is 0. In the current code the first seven loops run to completion, and the game-start loop sets achivement to 0 and breaks, so nothing is logged. In the new code the outer loop reaches the last category and finds slot 0 at zero, giving the same result with no log. Now suppose all slots are 0 except three chocolate slots and one meters slot at 1. The current countAchievementsDone adds 0 from every category except 1 from meters and 3 from chocolate, returning 4. The new loop visits the same slots and returns 4 as well.

A test should pin down the following. countAchievementsDone returns the sum of all slots over every category, including a slot set to a value other than 1, which adds that value. It also returns 0 right after clear, even when it was non-zero before. allAchievementsDone should be checked to log only when every slot of every category is non-zero. The test should take the zero slot from each category in turn, including the last one in the list, to prove no category was dropped from the table. A further case should assign a too-short array to a public field and check that IndexOutOfRangeException is still thrown.

@@ -25,6 +25,16 @@
     public int[] collectedShield;
 	public int[] runMeters;
 	public int[] gameStart;
+
+	/// <summary>
+	/// Enum behind each category, in the order the summary methods scan them; entry c pairs with
+	/// entry c of the arrays returned by categorySlots, so both lists must keep the same order.
+	/// </summary>
+	private static readonly Type[] categoryEnums = {
+		typeof(coinsAchievement), typeof(goldCoinsAchievement), typeof(silverCoinsAchievement),
+		typeof(bronzeCoinsAchievement), typeof(metersAchievement), typeof(chocolateAchievement),
+		typeof(shieldAchievement), typeof(startGameAchievement)
+	};
 	
 	/// <summary>
 	/// Registered observers in the order setObserver added them; notification walks this list from
@@ -195,6 +205,15 @@
 	}
 
 
+	/// <summary>
+	/// The current slot arrays in categoryEnums order; built on every call so arrays replaced by
+	/// clear are the ones read.
+	/// </summary>
+	private int[][] categorySlots(){
+		return new int[][]{ collectedCoins, collectedGoldenCoins, collectedSilverCoins, collectedBronzeCoins,
+			runMeters, collectedChocolate, collectedShield, gameStart };
+	}
+
 	public virtual void clear	(){
 		// Replaces each array with a new zero-filled one rather than zeroing in place, so a
 		// reference to an old array held elsewhere keeps its old values.
@@ -209,56 +228,19 @@
 	}
 	
 	public virtual void allAchievementsDone	(){
-		// Starts at 1 and drops to 0 at the first zero slot in any category; each loop breaks
-		// early but the later loops still run. The only result is a log message; nothing is
-		// returned or stored. An enum with no members skips its loop and cannot block the result.
+		// Starts at 1 and drops to 0 at the first zero slot in any category; each category's scan
+		// stops at its first zero but the later categories are still scanned. The only result is a
+		// log message; nothing is returned or stored. An enum with no members skips its loop and
+		// cannot block the result.
 		var achivement = 1;
-		for(var i=0; i<Enum.GetValues(typeof(coinsAchievement)).Length; i++){			
-			if(getCollectedCoinsAchievement(i) == 0){
-				achivement = 0;
-				break;
-			}
-		}
-		for(var i=0; i<Enum.GetValues(typeof(goldCoinsAchievement)).Length; i++){
-			if(getCollectedGoldenCoinsAchievement(i) == 0){
-				achivement = 0;
-				break;
-			}
-		}
-		for(var i=0; i<Enum.GetValues(typeof(silverCoinsAchievement)).Length; i++){
-			if(getCollectedSilverCoinsAchievement(i) == 0){
-				achivement = 0;
-				break;
-			}
-		}
-		for(var i=0; i<Enum.GetValues(typeof(bronzeCoinsAchievement)).Length; i++){
-			if(getCollectedBronzeCoinsAchievement(i) == 0){
-				achivement = 0;
-				break;
-			}
-		}
-		for(var i=0; i<Enum.GetValues(typeof(metersAchievement)).Length; i++){
-			if(getMetersAchievement(i) == 0){
-				achivement = 0;
-				break;
-			}
-		}
-        for(var i=0; i<Enum.GetValues(typeof(chocolateAchievement)).Length; i++){
-            if(getCollectedChocolateAchievement(i) == 0){
-                achivement = 0;
-                break;
-            }
-        }
-        for(var i=0; i<Enum.GetValues(typeof(shieldAchievement)).Length; i++){
-            if(getCollectedShieldAchievement(i) == 0){
-                achivement = 0;
-                break;
-            }
-        }
-		for(var i=0; i<Enum.GetValues(typeof(startGameAchievement)).Length; i++){
-			if(getGameStartAchievement(i) == 0){
-				achivement = 0;
-				break;
+		int[][] slots = categorySlots();
+		for(var c=0; c<categoryEnums.Length; c++){
+			var size = Enum.GetValues(categoryEnums[c]).Length;
+			for(var i=0; i<size; i++){
+				if(slots[c][i] == 0){
+					achivement = 0;
+					break;
+				}
 			}
 		}
 		 
@@ -271,31 +253,14 @@
 		// achievements earned; e.g. three chocolate slots and one meters slot at 1 give 4. A slot
 		// set to any other value adds that value.
 		var counter = 0;
-		
-		for(var i=0; i<Enum.GetValues(typeof(coinsAchievement)).Length; i++){			
-			counter += getCollectedCoinsAchievement(i);
+		int[][] slots = categorySlots();
+		
+		for(var c=0; c<categoryEnums.Length; c++){
+			var size = Enum.GetValues(categoryEnums[c]).Length;
+			for(var i=0; i<size; i++){
+				counter += slots[c][i];
+			}
 		}
-		for(var i=0; i<Enum.GetValues(typeof(goldCoinsAchievement)).Length; i++){
-			counter += getCollectedGoldenCoinsAchievement(i);
-		}
-		for(var i=0; i<Enum.GetValues(typeof(silverCoinsAchievement)).Length; i++){
-			counter += getCollectedSilverCoinsAchievement(i);
-		}
-		for(var i=0; i<Enum.GetValues(typeof(bronzeCoinsAchievement)).Length; i++){
-			counter += getCollectedBronzeCoinsAchievement(i);
-		}
-		for(var i=0; i<Enum.GetValues(typeof(metersAchievement)).Length; i++){
-			counter += getMetersAchievement(i);
-		}
-        for(var i=0; i<Enum.GetValues(typeof(chocolateAchievement)).Length; i++){
-            counter += getCollectedChocolateAchievement(i);
-        }
-        for(var i=0; i<Enum.GetValues(typeof(shieldAchievement)).Length; i++){
-            counter += getCollectedShieldAchievement(i);
-        }
-		for(var i=0; i<Enum.GetValues(typeof(startGameAchievement)).Length; i++){
-			counter += getGameStartAchievement(i);
-		}
 
 		return counter;
 	}
